Text that passes through the drawing library does not come back as it went in. On the way out, the content markers %%130 to %%137 become font-dependent substitutes. On the way back, those substitutes go into the model as if the user had typed them, so the text no longer matches its own string expression and stops adapting when the font changes. Reading a text back should give the model its markers again, for both SHX and other fonts. Substitutes that are plain ASCII, or shared by several markers, should stay as read. What gets drawn must not change.

The outward Adapt takes the string in text.Content, sets the style, and runs one of two blocks of eight Replace calls. If the font file contains neither ".shx" nor ".SHX", the markers become fixed private-use characters. Otherwise they become entries 0 to 7 of LayerDictRead.ReinForceLevels. The result goes into vdText.TextString, so from then on the drawing holds only the substitutes.

The inward Adapt has no counterpart to that step. It passes vdText.TextString straight to m.AddStringExpression and compares the same raw string, wrapped in single quotes, with each string expression. The model therefore receives a string chosen for one particular font instead of the neutral marker it started with. That missing inverse is the whole cause.

Take the content "2%%13212" with a font that is not SHX. Going out, %%132 becomes U+E534, so the drawing holds "2", U+E534, "12". Under the present lines, that four-character string is what gets registered and matched on return. An expression whose Content is '2%%13212' does not equal it, so the text is tied to a different expression, although nobody changed the text.

The damage shows later. Once the marker is gone, the outward Replace calls find nothing to swap. If the text is then given an SHX style, U+E534 goes to a font for which the code would have chosen an entry of ReinForceLevels. With the marker restored, the same example registers "2%%13212" again, matches the existing expression, and picks the right substitute for whatever font comes next.

I want both directions to work from one ordered description of the markers. Today the pairing exists only as sixteen separate calls, and an inverse written beside them would be a third and fourth copy that could drift. So I put the markers in one array and the private-use characters in another in the same order, and let the outward step loop over them. For SHX the loop indexes ReinForceLevels with the same counter.

The outward result has to stay exactly as it is. The loop runs from %%130 to %%137 in the present order, each replacement working on the result of the last, and the font test keeps its two spellings, so a mixed-case extension still counts as not SHX. All eight entries of ReinForceLevels are still read even when the text holds no marker, so a list that is too short fails on the way out just as it does now.

For the way back, the simplest idea is to run the Replace calls with their arguments swapped. That is fine for the private-use characters, which are single and distinct. It is weaker for ReinForceLevels, whose strings come from elsewhere: one could be the beginning of another, and a sequential pass could then consume part of the longer one. I prefer a single left-to-right scan that tries longer substitutes first and never looks again at what it has already written.

The configurable strings raise a second question, namely whether a substitute can be told apart from ordinary writing. Suppose an entry were simply "A". Going out, that is harmless, but turning every "A" back into a marker would ruin a label such as "BEAM". So I only restore a substitute that contains at least one character beyond ASCII. A plain ASCII entry stays in the text as it does today, which is incomplete but does no harm.

Two markers can also share one substitute. The drawing then does not say which of them was meant, and choosing the first would be a guess that silently changes the text's meaning if the style later changes. I leave such strings as read. The eight private-use characters are all different and all beyond ASCII, so neither rule ever holds back text in a font that is not SHX.

One consequence deserves to be stated openly. If someone types a distinctive substitute directly into the text, it also returns as a marker. With U+E000 in a font that is not SHX, the model now gets %%130, and the next outward pass turns that into U+E000 again, so the drawing looks the same. I accept this, because the drawing alone cannot tell the typed character from the substituted one.

The inward path should not gain new ways to fail. It does not look at the font file at present, so a missing name is treated as an empty string there and falls to the private-use set. An empty or null text is returned untouched. If ReinForceLevels is null, the text also stays as read, and if it is short, only the entries that exist are considered. The outward path keeps its stricter behaviour, since I have no reason to alter it.

Comparison has to be ordinal. Culture-sensitive comparison may treat some private-use characters as ignorable, which would make a match succeed in the wrong place. CompareOrdinal with an explicit length avoids that and also handles a substitute that would run past the end of the text. The existing string Replace is ordinal already, so both directions then agree on what counts as equal.

In the inward Adapt, the restored string has to be used everywhere the raw one is used now: in the first registration, in the branch for an empty expression list, in the quoted comparison and in the Value of the reference. Mixing the two would register one string and search for another. I compute it once, before the first AddStringExpression call, and leave the rest of the logic alone, including the rule that the last match wins. The font comes from vdText.Style, so text whose style was switched between font kinds inside the drawing may keep its old substitute.

Tests should pin the round trip for each of the eight markers with a font that is not SHX, and again with eight distinct non-ASCII entries for SHX. They should check that "2%%13212" finds its existing expression, that an entry "A" leaves "BEAM" alone, that a duplicated entry is left as read, and that when one entry begins another the longer one is recognised. A final case should compare outward strings for both font kinds with the present ones. Models that already hold substitutes probably heal when their text is next read back from a drawing, which is worth checking too.

@@ -2,13 +2,15 @@
  * Fills a vdText from a UIData.Text and reads one back. Going to the drawing library, the content
  * markers %%130 to %%137 are swapped for substitutes that depend on the font. Height is scaled or
  * taken from the style, alignments and rotation are converted, and points go through
- * PointExtensions with the assist's scaling. Going back, the text is matched against the model's
- * string expressions so it can be stored as a reference, and height and rotation become new
+ * PointExtensions with the assist's scaling. Going back, the substitutes are turned into content
+ * markers again where they can be told apart, the text is matched against the model's string
+ * expressions so it can be stored as a reference, and height and rotation become new
  * expressions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MiviTro.Professional.vdFigures;
 using MiviTro.Render;
 using System.Windows;
@@ -19,6 +21,24 @@
     internal static class TextExtensions
     {
         /// <summary>
+        /// The content markers as the model stores them, f1 to f8. The substitutes for either kind
+        /// of font follow the same order.
+        /// </summary>
+        private static readonly string[] ContentMarkers =
+        {
+            "%%130", "%%131", "%%132", "%%133",//f1-f4
+            "%%134", "%%135", "%%136", "%%137"//f5-f8
+        };
+        /// <summary>
+        /// The private-use characters that stand for the markers in fonts other than SHX.
+        /// </summary>
+        private static readonly string[] GlyphSubstitutes =
+        {
+            "\ue000", "\ue001", "\ue534", "\ue002",//f1-f4
+            "\ue535", "\ue537", "\ue003", "\ue536"//f5-f8
+        };
+
+        /// <summary>
         /// The shared properties are copied first through AdaptTo with the insert list, and every
         /// step after it overwrites fields specific to text.
         /// </summary>
@@ -28,30 +48,7 @@
             string allstring = string.Empty;
             allstring = text.Content.Value.ToString();
             vdText.Style = text.Style.ToVdTextstyle();
-            // The font file counts as SHX only when it contains exactly ".shx" or ".SHX"; a
-            // mixed-case extension takes the first branch.
-            if (!vdText.Style.FontFile.Contains(".shx") && !vdText.Style.FontFile.Contains(".SHX"))
-            {
-                allstring = allstring.Replace("%%130", "\ue000");//f1
-                allstring = allstring.Replace("%%131", "\ue001");//f2
-                allstring = allstring.Replace("%%132", "\ue534");//f3
-                allstring = allstring.Replace("%%133", "\ue002");//f4
-                allstring = allstring.Replace("%%134", "\ue535");//f5
-                allstring = allstring.Replace("%%135", "\ue537");//f6
-                allstring = allstring.Replace("%%136", "\ue003");//f7
-                allstring = allstring.Replace("%%137", "\ue536");//f8
-            }else{
-                // This branch reads entries 0 to 7 of LayerDictRead.ReinForceLevels, so that list
-                // must hold at least eight strings.
-                allstring = allstring.Replace("%%130", UIData.LayerDictRead.ReinForceLevels[0]);//f1
-                allstring = allstring.Replace("%%131", UIData.LayerDictRead.ReinForceLevels[1]);//f2
-                allstring = allstring.Replace("%%132", UIData.LayerDictRead.ReinForceLevels[2]);//f3
-                allstring = allstring.Replace("%%133", UIData.LayerDictRead.ReinForceLevels[3]);//f4
-                allstring = allstring.Replace("%%134", UIData.LayerDictRead.ReinForceLevels[4]);//f5
-                allstring = allstring.Replace("%%135", UIData.LayerDictRead.ReinForceLevels[5]);//f6
-                allstring = allstring.Replace("%%136", UIData.LayerDictRead.ReinForceLevels[6]);//f7
-                allstring = allstring.Replace("%%137", UIData.LayerDictRead.ReinForceLevels[7]);//f8
-            }
+            allstring = ReplaceMarkers(allstring, vdText.Style.FontFile);
             vdText.TextString = allstring;
             // A missing or non-positive height falls back to the style's height, which is not
             // scaled. For example, a height of 2.5 with scaleHeight 100 gives the vdText a height
@@ -92,14 +89,17 @@
         {
             text.AdaptFrom(vdText, context);
             var m = context.Model;
-            m.AddStringExpression(vdText.TextString);
+            // The model keeps the markers, not the substitutes of the current font, so the
+            // restored text is the one that is registered and matched below.
+            string content = RestoreMarkers(vdText.TextString, vdText.Style.FontFile);
+            m.AddStringExpression(content);
             if (m.StringExpressions.Count == 0)
             {
                 text.Content = new UIData.Expression<String>()
                 {
-                    Content = m.AddStringExpression(vdText.TextString),
+                    Content = m.AddStringExpression(content),
                     ResultState = UIData.ExpressionResultState.New,
-                    Value = m.AddStringExpression(vdText.TextString),
+                    Value = m.AddStringExpression(content),
                 };
             }
             // Each string expression whose Content equals the text wrapped in single quotes turns
@@ -107,13 +107,13 @@
             // expressions match, the last one wins.
             for (int i = 0; i < m.StringExpressions.Count; i++)
             {
-                if (m.StringExpressions[i].Content == "'" + vdText.TextString + "'")
+                if (m.StringExpressions[i].Content == "'" + content + "'")
                 {
                     text.Content = new UIData.Expression<String>()
                     {
                         Content = "str(" + m.StringExpressions[i].Name + ")",
                         ResultState = UIData.ExpressionResultState.New,
-                        Value = m.AddStringExpression(vdText.TextString),
+                        Value = m.AddStringExpression(content),
                     };
                 }
             }
@@ -154,6 +154,58 @@
             vdText.Adapt(text, context);
             return text;
         }
+        // The font file counts as SHX only when it contains exactly ".shx" or ".SHX"; a
+        // mixed-case extension does not count.
+        private static bool IsShxFont(string fontFile)
+        {
+            return fontFile.Contains(".shx") || fontFile.Contains(".SHX");
+        }
+        private static string ReplaceMarkers(string content, string fontFile)
+        {
+            bool isShx = IsShxFont(fontFile);
+            for (int i = 0; i < ContentMarkers.Length; i++)
+            {
+                // An SHX font reads entries 0 to 7 of LayerDictRead.ReinForceLevels, so that list
+                // must hold at least eight strings.
+                content = content.Replace(ContentMarkers[i],
+                    isShx ? UIData.LayerDictRead.ReinForceLevels[i] : GlyphSubstitutes[i]);
+            }
+            return content;
+        }
+        /// <summary>
+        /// The inverse of ReplaceMarkers. A substitute that is plain ASCII could be ordinary text,
+        /// and one shared by several markers is ambiguous, so both stay as they are.
+        /// </summary>
+        private static string RestoreMarkers(string content, string fontFile)
+        {
+            IEnumerable<string> substitutes = GlyphSubstitutes;
+            if (IsShxFont(fontFile ?? string.Empty))
+                substitutes = UIData.LayerDictRead.ReinForceLevels;
+            if (string.IsNullOrEmpty(content) || substitutes == null)
+                return content;
+            // Longer substitutes come first, so one that begins another cannot hide it.
+            var pairs = substitutes.Take(ContentMarkers.Length)
+                .Select((s, i) => new { Substitute = s, Marker = ContentMarkers[i] })
+                .Where(p => p.Substitute != null && p.Substitute.Any(c => c > '\u007f'))
+                .GroupBy(p => p.Substitute)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.First())
+                .OrderByDescending(p => p.Substitute.Length)
+                .ToList();
+            StringBuilder restored = new StringBuilder();
+            int position = 0;
+            while (position < content.Length)
+            {
+                var match = pairs.FirstOrDefault(p =>
+                    string.CompareOrdinal(content, position, p.Substitute, 0, p.Substitute.Length) == 0);
+                if (match != null)
+                    restored.Append(match.Marker);
+                else
+                    restored.Append(content[position]);
+                position += match != null ? match.Substitute.Length : 1;
+            }
+            return restored.ToString();
+        }
 
     }
 
